Filling usernames and passwords into a list of credentials we already hold gives no sign of which ones could not be read. A failed lookup is written to the log, the credential keeps whatever it had before, and the same sequence comes back as if all went well. Callers need a way to learn, for each credential that could not be read, which one it was and what went wrong, both for the plain fill and for the one that includes corrupted records. Callers who do not ask for this must see exactly today's behaviour, including the log entries.

Both in-place fills walk the caller's credentials, look each one up by ID and copy Username and Password from the loaded record onto the caller's object. When the lookup throws, the catch block writes an error with the description, the ID and the exception, and the loop carries on. The method then hands back the same sequence. Carrying on is the right choice for a list, because one bad record should not cost the caller all the others, but the exception goes no further than the log.

That leaves the caller guessing. The obvious guess is to look for an empty password afterwards, and it does not hold. A failed credential is left unchanged, so if the object already carried a username and password from earlier, it still carries them and looks freshly filled. An empty password can also be a legitimate result of a successful read. Nothing on the returned objects separates the two cases, so the information has to come from the place where the exception is caught.

Take a list with one stored credential and one with ID 2147483647 that nothing is stored under. Today the first gets its username and password, the second makes the lookup throw, a line with ID=2147483647 goes to the log, and the caller receives two objects with no mark on either. With the new overload and a handler that adds each credential to a list, the objects and the log line come out the same, and the handler runs once with the second object and the exception from its lookup.

A second example shows the stale case. A credential with ID 42, Username "old" and Password "p" points to a record that can no longer be decrypted. A plain read of such a record throws a CryptographicException. Under the present lines the caller gets back "old" and "p" and has no reason to doubt them. Under the new ones it still gets "old" and "p", but the handler has received that very object along with the CryptographicException, so the caller can ask for the password again instead of using an outdated one.

I pass both the credential and the exception, because the two kinds of failure call for different responses. A record that has gone should probably be dropped from whatever refers to it, while one that cannot be decrypted needs its password entered again. A plain list of failed credentials would hide that difference. A dictionary keyed by ID would keep the exception, but it would merge entries that share an ID, such as several credentials that were never saved and all have ID zero.

Throwing one combined exception at the end would be another way to report, but it would break callers that rely on the loop finishing quietly. Callers already pass a list that includes an ID with no record behind it and expect a list back. So the existing single-argument methods keep their signatures and simply call the new overloads with null as the handler. With null, the only thing that happens on failure is the same log entry as today.

I add overloads instead of putting an optional parameter on the existing methods. Changing the signature would break assemblies already compiled against the current one, and it could stop the methods from matching an interface member of the same shape. Callers create the manager directly, so they can reach the new overloads on the class. Whether anyone goes through an interface that would also need these members still has to be checked, and that can follow separately without affecting this.

The two catch blocks are word for word the same, and adding the handler call to both would give them one more thing to keep in step. I move the logging and the notification into one private method, ReportReadFailure, and have both loops call it. The message format and its arguments stay as they are. The log entry is written before the handler runs, so a handler that misbehaves cannot cost us the record of the original error.

The handler runs inside the loop, at the moment of the failure, which has two consequences worth stating in the comments. An exception thrown by the handler leaves the method and stops the fill. I think that is right, since the handler is the caller's own code and swallowing its errors would recreate the very problem being solved. The other is that a handler must not remove the credential from the list being filled, because changing a List during a foreach makes the enumeration throw on its next step. Collecting the failures and removing them afterwards works fine.

The fill that includes corrupted records needs care in its description. There a corrupted record is read without an exception and comes back with a null password, so that null is copied onto the caller's object and the handler is not called. For that variant a failure means the lookup itself threw, for example because the record no longer exists. I say so in its comment, because someone could otherwise expect every corrupted record to be reported. Reporting those as well would blur the meaning of a failed read, and the purpose of this variant is to accept them.

The comment on the corrupted-included fill currently refers to "the overload above", which becomes vague once there are two above it, so I name GetCredentials instead. The overview comment at the top gets a short note that the in-place fills can report their failures, since it is where the behaviour of the class is summarised.

A test should fill a list holding one stored credential and one with an unknown ID, and check that the handler is called exactly once, with the same object instance and a non-null exception, while the stored one is filled. A second should take a corrupted record through both variants: the plain fill reports it and leaves its old values alone, and the corrupted-included fill sets the password to null and reports nothing. The single-argument calls should be run on the same inputs to confirm that they still return the sequence without throwing.

@@ -6,6 +6,8 @@
  * description, name, username and password are overwritten; an ID of zero or less builds a fresh
  * record instead. The CorruptedIncluded variants and ExistsCorruptedCredentials pass true as the
  * store's extra flag, the same flag ConvertToSharedCredentials calls ignoreDecryptErrors.
+ * The methods that fill a caller's own credentials in place log each failed read and carry on;
+ * their overloads with a handler also tell the caller which credential failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,18 @@
         /// </summary>
         public IEnumerable<DataAccessModels.Credential> GetCredentials(IEnumerable<DataAccessModels.Credential> credentials)
         {
+            return GetCredentials(credentials, null);
+        }
+
+        /// <summary>
+        /// Same in-place fill, but readFailed is also called for each credential whose lookup
+        /// failed, with the caller's own object and the exception. It runs while the sequence is
+        /// being enumerated, so it must not add to or remove from that sequence; an exception it
+        /// throws ends the fill. Null means that failures are only logged.
+        /// </summary>
+        public IEnumerable<DataAccessModels.Credential> GetCredentials(IEnumerable<DataAccessModels.Credential> credentials,
+                                                                       Action<DataAccessModels.Credential, Exception> readFailed)
+        {
             foreach (DataAccessModels.Credential credential in credentials)
             {
                 try
@@ -125,9 +139,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log log = new Log();
-                    log.ErrorFormat("Error when reading VIM credentials \"{0}\" (ID={1}): {2}", credential.Description,
-                                    credential.ID, e);
+                    ReportReadFailure(credential, e, readFailed);
                 }
             }
 
@@ -135,10 +147,21 @@
         }
 
         /// <summary>
-        /// Same in-place fill as the overload above, but the reads include records the store flags
-        /// as corrupted.
+        /// Same in-place fill as GetCredentials does for a sequence, but the reads include records
+        /// the store flags as corrupted.
         /// </summary>
         public IEnumerable<DataAccessModels.Credential> GetCredentialsCorruptedIncluded(IEnumerable<DataAccessModels.Credential> credentials)
+        {
+            return GetCredentialsCorruptedIncluded(credentials, null);
+        }
+
+        /// <summary>
+        /// Same in-place fill, but readFailed is also called for each credential whose lookup
+        /// failed, under the same rules as in GetCredentials. A corrupted record that the store
+        /// still returns counts as read, so it is filled and not reported.
+        /// </summary>
+        public IEnumerable<DataAccessModels.Credential> GetCredentialsCorruptedIncluded(IEnumerable<DataAccessModels.Credential> credentials,
+                                                                                        Action<DataAccessModels.Credential, Exception> readFailed)
         {
             foreach (DataAccessModels.Credential credential in credentials)
             {
@@ -150,9 +173,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log log = new Log();
-                    log.ErrorFormat("Error when reading VIM credentials \"{0}\" (ID={1}): {2}", credential.Description,
-                                    credential.ID, e);
+                    ReportReadFailure(credential, e, readFailed);
                 }
             }
 
@@ -168,6 +189,24 @@
             SharedCredentialsModule.Credentials.UsernamePasswordCredential sharedPwdCredential = ConvertToSharedCredentials(credential, true);
 
             SharedCredentialManager.UpdateCredential("VIM", sharedPwdCredential);
+        }
+
+        /// <summary>
+        /// Logs a failed read of one credential during an in-place fill, then passes it on to the
+        /// caller's handler if there is one. The log entry comes first, so it is kept even when
+        /// the handler throws.
+        /// </summary>
+        private void ReportReadFailure(DataAccessModels.Credential credential, Exception error,
+                                       Action<DataAccessModels.Credential, Exception> readFailed)
+        {
+            Log log = new Log();
+            log.ErrorFormat("Error when reading VIM credentials \"{0}\" (ID={1}): {2}", credential.Description,
+                            credential.ID, error);
+
+            if (readFailed != null)
+            {
+                readFailed(credential, error);
+            }
         }
 
         private UsernamePasswordCredential ConvertToSharedCredentials(DataAccessModels.Credential credential)
